Mute and hold requests that arrive while the microphone track is still being created are lost: they are logged as errors, and the new track then starts unmuted and unheld. Someone who taps mute while the microphone is being prepared ends up heard. Such requests should take effect on the new track as soon as it is available, with the last mute and the last hold request each counting, and should no longer be logged as errors. If creation fails, they are forgotten. Requests made when there is no track and none is being created should behave as they do today.

CreateMicrophoneTrackAsync disposes the previous track before it awaits the creator service, so for the whole duration of that await the track field is null. MuteTrack and HoldTrack both test that field first and, when it is null, write an error and return without recording anything. When the await completes, the method sets IsMuted and IsHeld to false unconditionally. A request in that window is therefore dropped twice: nothing stores it, and even if something did, the reset would wipe it.

The window is not necessarily short. The method has a catch for a denied microphone permission, so creation probably includes a permission prompt, which can stay open as long as the user likes. During that time a call screen may well offer mute already, and the call may be put on hold. The service is registered as a singleton, so it exists before the track does and can receive those calls at any moment.

Take MuteTrack(true) called during creation. Under the present lines the field is null, the log receives "Cannot mute track, track is null.", and after the await IsMuted is false. The caller gets a track whose Enabled state is whatever the creator service left it at, so the request has no effect. With the change, the request is remembered, IsMuted becomes true once the track is stored, and UpdateTrackState turns the track off because it enables it only when neither flag is set. This happens before the MediaStreamTrack is returned, so the caller never receives a live track that should have been silent.

The simplest alternative would be to clear the flags before the await and let MuteTrack and HoldTrack write to them even without a track. I decide against it because it changes more than is wanted. A failed creation would leave IsMuted or IsHeld altered although no track exists, whereas today a failure leaves both as they were. It would also blur the case where no track exists and nobody is creating one, which must keep logging an error. Separate remembered requests, alive only during creation, keep the public flags describing a track that is really there.

I hold each remembered request as a nullable bool, because the absence of a request and a request for false are different things when someone reads the fields, even though both lead to a cleared flag. The last call of each kind wins. If MuteTrack(true) is followed by MuteTrack(false) during creation, the remembered value is false, IsMuted ends up false, and the track is not touched. That is the same end state as today, only without the two error entries. Mute and hold are remembered independently, so holding and muting during creation sets both flags, and a later HoldTrack(false) still leaves the track off because mute is set.

The present code deliberately does not set Enabled on a fresh track, and a comment says so. I want to preserve that for the ordinary case, so UpdateTrackState runs only when IsMuted or IsHeld came out true. Without any request during creation, the flags are false and the track is returned exactly as the creator service delivered it. The comment has to be reworded, since it stops being true in the other case.

Cleaning up belongs in a finally block, because the method leaves by three routes: the return, the permission exception and the general peripheral exception. All of them must end the creating state and forget the remembered values. Otherwise a mute from a failed attempt would silently apply to the next call, or later requests would be swallowed rather than logged. The exceptions and their texts are unaffected, as the finally block only resets fields.

In MuteTrack and HoldTrack the new branch requires both a null track and a creation in progress. The null part matters for the brief stretch after the track is stored but before the finally block runs: a request arriving then should act on the track directly, not go into a field that is about to be cleared. I add no locking. The service has no synchronisation in these methods now, and the await resumes on the captured context, so calls from a UI thread probably interleave only at the await itself. Two overlapping creations are not made any safer by this either; that would be a separate piece of work.

The descriptive comment at the top of the file also needs adjusting, since it says that both flags are cleared and that the two methods only log when no track exists. Neither statement holds during creation any more. The public surface stays as it is: no new members and no changed signatures, so existing users of the interface get the behaviour without altering anything.

Tests should use a creator service whose task is completed by hand. With MuteTrack(true) called before completion, IsMuted must be true and Enabled false on the returned track; the same goes for hold with IsHeld. Muting and then unmuting must leave IsMuted false and Enabled untouched. A mute during a creation that then throws must not carry over into the next successful one, and MuteTrack(true) with no creation running must still log and leave IsMuted unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one WebRTC microphone track and switches it on or off based on two independent flags, mute
  * and hold. CreateMicrophoneTrackAsync disposes any earlier track, then stores the new one from
- * the creator service and clears both flags. Its failures are logged and rethrown as
+ * the creator service and clears both flags, unless mute or hold was requested while the track was
+ * being created; such a request is applied to the new track. Its failures are logged and rethrown as
  * permission-specific or peripheral-specific exceptions. MuteTrack and HoldTrack only log when no
- * track exists. Otherwise they record their flag, and UpdateTrackState enables the track only when
- * neither flag is set.
+ * track exists and none is being created. With a track they record their flag, and UpdateTrackState
+ * enables the track only when neither flag is set.
  */
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Permissions;
@@ -31,6 +32,18 @@
     /// </summary>
     private IWebRtcDisposableTrack _webRtcDisposableTrack;
 
+    /// <summary>
+    /// True while CreateMicrophoneTrackAsync is creating a track.
+    /// </summary>
+    private bool _isCreatingTrack;
+
+    /// <summary>
+    /// The last mute and hold requests received during track creation. Null means that there was no
+    /// such request. Both are forgotten when creation ends, whether it succeeds or fails.
+    /// </summary>
+    private bool? _requestedMute;
+    private bool? _requestedHold;
+
     public WebRtcMicrophoneControllerService(IWebRtcMicrophoneTrackCreatorService webRtcMicrophoneTrackCreatorService,
         ILogger<WebRtcMicrophoneControllerService> logger)
     {
@@ -49,17 +62,23 @@
     public async Task<IMediaStreamTrack> CreateMicrophoneTrackAsync()
     {
         // The old track is disposed first, so repeated calls never leave an earlier track alive.
-        // If creation then fails, the field stays null and Mute/Hold calls only log.
+        // Mute/Hold calls made while the new track is being created are remembered for it. If
+        // creation fails, they are dropped, the field stays null and later Mute/Hold calls only log.
         DisposeWebRtcTrack();
+        _isCreatingTrack = true;
         
         try
         {
             var webRtcDisposableTrack = await _webRtcMicrophoneTrackCreatorService.CreateMicrophoneTrackAsync();
             _webRtcDisposableTrack = webRtcDisposableTrack;
-            // A new track starts with both flags cleared, but this method does not set the track's
-            // Enabled state itself.
-            IsMuted = false;
-            IsHeld = false;
+            // A new track starts with both flags cleared unless mute or hold was requested while it
+            // was being created. The track's Enabled state is set here only if a flag ends up set.
+            IsMuted = _requestedMute ?? false;
+            IsHeld = _requestedHold ?? false;
+            if (IsMuted || IsHeld)
+            {
+                UpdateTrackState();
+            }
 
             return webRtcDisposableTrack.MediaStreamTrack;
         }
@@ -74,10 +93,23 @@
             _logger.LogError(ex, "Error when creating microphone track.");
             throw new SpecificPeripheralException("Error when creating microphone track.", PeripheralType.Microphone);
         }
+        finally
+        {
+            _isCreatingTrack = false;
+            _requestedMute = null;
+            _requestedHold = null;
+        }
     }
 
     public void MuteTrack(bool shouldMute)
     {
+        if (_webRtcDisposableTrack == null && _isCreatingTrack)
+        {
+            // CreateMicrophoneTrackAsync applies the request once the track exists.
+            _requestedMute = shouldMute;
+            return;
+        }
+
         if (_webRtcDisposableTrack == null)
         {
             _logger.LogError($"Cannot {(shouldMute ? "mute" : "unmute")} track, track is null.");
@@ -91,6 +123,13 @@
 
     public void HoldTrack(bool shouldHold)
     {
+        if (_webRtcDisposableTrack == null && _isCreatingTrack)
+        {
+            // CreateMicrophoneTrackAsync applies the request once the track exists.
+            _requestedHold = shouldHold;
+            return;
+        }
+
         if (_webRtcDisposableTrack == null)
         {
             _logger.LogError($"Cannot {(shouldHold ? "hold" : "unhold")} track, track is null.");
